Playing the game through the console means typing every command by hand, one per line, every time. A sequence such as walking to a wall and then turning cannot be put on one line: "64 w; 10 d" is quietly read as 64 frames holding d. A run also cannot be replayed from a file. We want three things. Several timed steps should fit on one line. Notes after "#" should be ignored. Script files named on the command line should play before the console is read, each command echoed with its screen. Every command that works today must keep behaving exactly as it does now.

Right now `Main` takes no arguments. It loads the title, prints the first screen, then hands each console line to `Line` and prints the result until input ends or `Application.quit` is set. `Line` splits its input on spaces. A leading integer becomes the frame count and the remaining tokens become keys. It sets the three axes once, runs the frames with presses only on the first one, swaps scenes between frames when one is pending, and returns the screen.

This shape limits what a line can express to a single step. Take "64 w; 10 d" today. The first token parses as 64, so 64 frames run, and the keys are "w;", "10" and "d". `Axis` uses `Contains` on whole tokens, so "w;" never matches "w". Vertical stays 0 and Horizontal becomes 1. The player walks sideways for 64 frames, which is nothing like what was typed. Nothing reports the mistake, and the screen looks plausible.

A note fails in a similar way. The line "# start here" splits into the tokens "#" and "start" and so on. None of them parses as a number, so one frame runs, and because the key list is not empty, `Input.anyKeyDown` is true on that frame. On the title screen this presses "any button" and starts the game. A comment therefore cannot be left in a command sequence without side effects.

The third gap is repetition. The game loop is deterministic here: level time resets on `Load` and every frame is driven from `Line`. That makes a recorded command sequence a natural way to reach a state or demonstrate a behaviour. Today the only way to feed one in is to pipe stdin, and then the printed screens cannot be matched to the commands that produced them, because nothing is echoed.

My plan has three parts. `Line` becomes a loop over steps separated by ";". The existing parsing and frame loop become a private `Step` method that does exactly what `Line` did, minus the final `return Screen ()`. A small `Strip` helper cuts a line at its first "#". `Main` gains `string[] args` and plays each named file before falling through to the console loop, echoing each command after "> " followed by its screen.

I considered letting `Line` return one screen per step, concatenated. I rejected it because every caller expects a single screen ending in "--". For example, `Assert.Contains ("Waves: 1\nAhead: NPC, 5.", Program.Line ("10 q"))` relies on the string being one screen. One screen after the last step keeps that contract, and anyone who wants intermediate screens can put the steps on separate lines.

I also considered handling comments only in the script reader, which would leave `Line` untouched. But the console is where a pasted sequence with notes would land too. `Strip` is cheap and idempotent, so `Line` applies it, and the script reader applies it again before deciding whether a line is blank.

Blank input is the edge case that needs the most care. Today `Line ("")` runs exactly one frame with no keys, and several callers depend on this: helpers in the test suite return `Program.Line ("")` just to step the clock, and one assertion expects "1:05\nWaves: 0" from it. So I split on ";" with `RemoveEmptyEntries | TrimEntries`, and when nothing is left I substitute a single empty step. That empty step goes through `Step`, finds no tokens, sets frames to 1 and clears all axes, which is exactly today's result. Stray separators, as in "64 w;" or "w;;e", add no extra idle frames. An idle frame can still be requested explicitly with a bare count such as "1" or "100", which already works and which callers use. TrimEntries needs .NET 5 or later, a newer runtime than the `keys[1..]` range syntax this file uses requires, so I assume such a runtime is available.

Presses move from being per line to per step. Inside `Step`, `i == 0` now means the first frame of that step. So "enter; enter" gives two separate presses on two consecutive frames, while "10 enter" still gives one. The comment about presses should say this. The comment after the scene swap should also say that later steps, not just the remaining frames, run in the newly loaded scene. `Load` is called inside `Step` between frames, so a later step naturally starts in whatever scene is current.

Quitting mid-line needs only a little thought. If a step sets `Application.quit`, the next steps still set their axes, but their frame loops test the flag and run nothing. `Line` then returns the screen as before. In the script reader I check `Application.quit` before each line and return from `Main` right away, so the remaining scripts are skipped and the console is never read. The console loop would have stopped on its own anyway. A missing script path is reported on `Console.Error` and skipped rather than thrown. That way one wrong name does not abort a run that has other scripts queued, and the error message stays out of the screen output on stdout.

In scripts, lines that are empty after stripping notes and trimming are skipped entirely, not played as idle frames. This is a deliberate difference from the console, where an empty line means "one frame". In a file, blank lines and comment-only lines are layout, and making them advance the clock would mean that reformatting a script changes what it does. A script that wants to wait writes a count.

The echo prints the stripped, trimmed command, not the raw file line, so the transcript shows what was actually played. It uses the "> " prefix so that it cannot be mistaken for a label on the screen. Screens always end in "--", so the transcript reads as alternating command and screen blocks.

Existing inputs keep today's results. "x", "enter", "esc", "10 w e", "64 w", "100" and the others contain neither ";" nor "#", so they become a single step identical to the old `Line` body, followed by the same `Screen ()`. `Load`, `Screen`, `Axis` and the public signature of `Line` stay as they are. `Main` changes signature, but only the runtime calls it. The inputs that do change are ones that were broken before. "64 w; 10 d" now runs 64 frames with Vertical 1, then 10 frames with Horizontal 1, and returns the screen after frame 74. "# start here" is now a blank line: one frame, no keys, `anyKeyDown` false, so the title stays up.

Tests should pin down a few points. "64 w; 10 d" should leave the game in the same state as "64 w" followed by "10 d" on separate lines, and the same holds for the ahead line. "w # note" should behave like "w". "#" alone on the title screen must not start the game, while "x" still must. `Line ("")`, "w;" and ";" should each advance exactly one frame. The "w;" case is worth checking directly, since the trailing empty entry is dropped and only the "w" step runs. Finally, "enter; enter" after a finished round should register two presses.

@@ -1,18 +1,36 @@
 // The engine's part: builds the scenes, plays typed lines, prints the screen.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads the title, prints its first screen, then reads one command per console line. Each line's
-/// frames run and the resulting screen is printed, until input ends or Application.quit is set.
+/// Loads the title and prints its first screen. Any script files named on the command line are
+/// played first, one command per line, each echoed after "> " and followed by its screen. Then one
+/// command is read per console line. Each line's frames run and the resulting screen is printed,
+/// until input ends or Application.quit is set.
 /// </summary>
 public static class Program {
-    public static void Main () {
+    public static void Main (string[] args) {
         Load ("Title");
         Console.WriteLine (Screen ());
+        foreach (var path in args) {
+            if (!File.Exists (path)) {
+                Console.Error.WriteLine ($"No script at {path}");
+                continue;
+            }
+            foreach (var script in File.ReadLines (path)) {
+                if (Application.quit) return;
+                // Lines that are blank once notes are cut are layout, not idle frames, so a
+                // script can be spaced and commented without changing what it plays.
+                var command = Strip (script).Trim ();
+                if (command == "") continue;
+                Console.WriteLine ("> " + command);
+                Console.WriteLine (Line (command));
+            }
+        }
         for (string line; !Application.quit && (line = Console.ReadLine ()) != null;) Console.WriteLine (Line (line));
     }
 
@@ -78,35 +96,51 @@
         return label;
     }
 
-    // "[N] keys": holds the keys for N frames, 1 by default.
+    // "[N] keys[; [N] keys]..." runs each step in turn, holding its keys for N frames, 1 by
+    // default. Anything from "#" on is a note and is ignored.
     public static string Line (string line) {
-        // Blank input gives no keys and one frame. "10 w e" runs 10 frames holding w and e, and "w
+        // Empty steps, as in "64 w;" or "w;;e", are skipped, but a line with no step at all still
+        // runs one frame with no keys, so a bare Enter keeps stepping the game. Only the screen
+        // after the last step is returned.
+        var steps = Strip (line).Split (';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var step in steps.Length == 0 ? new[] { "" } : steps) Step (step);
+        return Screen ();
+    }
+
+    // One step: its keys are held for its frames, and presses land on its first frame only.
+    static void Step (string step) {
+        // A blank step gives no keys and one frame. "10 w e" runs 10 frames holding w and e, and "w
         // e" runs one. Only a leading number is taken as the count, and "0 w" sets the axes but
         // runs no frame.
-        var keys = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+        var keys = step.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         if (keys.Length == 0 || !int.TryParse (keys[0], out int frames)) frames = 1;
         else keys = keys[1..];
-        // Axes are set once and held for every frame of the line; pressing both keys of a pair
+        // Axes are set once and held for every frame of the step; pressing both keys of a pair
         // gives 0.
         Input.axes["Vertical"] = Axis (keys, "w", "s");
         Input.axes["Horizontal"] = Axis (keys, "d", "a");
         Input.axes["Wave"] = Axis (keys, "e", "q");
         for (int i = 0; i < frames && !Application.quit; i++) {
-            // Presses count only on the first frame, so a held line gives one press, not one per
-            // frame.
+            // Presses count only on the first frame of the step, so a held step gives one press,
+            // not one per frame, while "enter; enter" gives two.
             Input.anyKeyDown = i == 0 && keys.Length > 0;
             Input.down.Clear ();
             if (i == 0 && keys.Contains ("enter")) Input.down.Add (KeyCode.Return);
             if (i == 0 && keys.Contains ("esc")) Input.down.Add (KeyCode.Escape);
             Engine.Frame ();
-            // The scene is swapped between frames, and any frames left on the line run in the new
-            // scene.
+            // The scene is swapped between frames, and any frames left on the step, and any later
+            // steps, run in the new scene.
             if (SceneManager.loading != null) Load (SceneManager.loading);
         }
-        return Screen ();
     }
 
     static float Axis (string[] keys, string plus, string minus) => (keys.Contains (plus) ? 1 : 0) - (keys.Contains (minus) ? 1 : 0);
+
+    // Cuts a line at its first "#", which starts a note for the reader rather than keys.
+    static string Strip (string line) {
+        int hash = line.IndexOf ('#');
+        return hash < 0 ? line : line[..hash];
+    }
 
     static string Screen () {
         // Labels are joined in the order their objects were created.
